Encode carries its own copy of the list of valid codes, separate from the check that decoding relies on. A member added to one but forgotten in the other would decode but fail to encode. Keep one authority for valid codes, with encoding results and errors unchanged.

Encode guards itself with a single long condition that compares base.Value against all eight constants and throws Asn1InvalidEnumException when none match. ValueOf already decides the same thing: it maps an integer to its shared instance and throws that same exception for anything else. The comment above the constants admits the cost, since a new member has to be added in three places. If Encode is the one forgotten, a value that decodes cleanly is refused on the way out, and nothing at compile time points at the gap.

I let Encode pass base.Value to ValueOf and ignore the returned instance, because only the check matters there. A separate validity helper would leave one more list to maintain, and a plain comparison against 1 and 8 would quietly assume the codes never have a gap. ToString keeps its own cases, because it has to choose a name for each code, so the comment on the constants now speaks of two places to update. The summary at the top and the one on Encode also change, as both describe a check that Encode makes by itself.

With a stored value of 2, which is _SERVICEBUSY, the present condition is false and base.Encode runs; under the new lines ValueOf returns normally and base.Encode runs with the same buffer and explicitTagging. With a stored 9, the present condition is true and the exception is thrown before anything is written; the new lines throw the same exception type from ValueOf, also before base.Encode. The local _encodedlength only carried the result to the return, so I return the base result directly.

ValueOf itself must stay as it is, since UniversalFailure hands it the integer it gets from DecodeEnumValue. The cast to long in the old throw suggests base.Value is an int, so it probably fits ValueOf's parameter without a conversion. A test should encode each of the eight codes and compare the bytes and returned length with today's, then encode an out-of-range value through a subclass and confirm the exception type, the value it carries and an untouched buffer.

@@ -2,7 +2,7 @@
  * Represents an ASN.1 ENUMERATED value limited to eight codes, 1 to 8, each backed by one shared
  * instance. ValueOf maps an integer to its shared instance and throws Asn1InvalidEnumException for
  * anything else. The nested Decoder reads an enumerated value from a BER buffer and passes it
- * through ValueOf, so decoding rejects out-of-range codes. Encode repeats the range check before
+ * through ValueOf, so decoding rejects out-of-range codes. Encode relies on the same check before
  * handing over to the base encoder, and ToString and Print render the code as a name.
  */
 using System.IO;
@@ -17,8 +17,8 @@
         /// </summary>
         public static readonly Decoder DECODER = new Decoder();
         /// <summary>
-        /// These are the wire codes of the eight members. ValueOf, Encode and ToString each test
-        /// against all of them, so adding a member means updating all three.
+        /// These are the wire codes of the eight members. ValueOf and ToString each test against
+        /// all of them, so adding a member means updating both. Encode relies on ValueOf.
         /// </summary>
         public const int _GENERIC = 1;
         public const int _SERVICEBUSY = 2;
@@ -131,17 +131,15 @@
             }
         }
         /// <summary>
-        /// Checks that the stored value is one of the eight codes before writing anything, so a
+        /// Passes the stored value through ValueOf before writing anything, so a
         /// value outside 1 to 8 throws instead of producing bytes. The returned length is whatever
         /// the base encoder reports.
         /// </summary>
         public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
         {
-            if (base.Value != _GENERIC && base.Value != _SERVICEBUSY && base.Value != _RESOURCEBUSY && base.Value != _RESOURCEOUTOFSERVICE && base.Value != _NETWORKBUSY && base.Value != _NETWORKOUTOFSERVICE && base.Value != _OVERALLMONITORLIMITEXCEEDED && base.Value != _CONFERENCEMEMBERLIMITEXCEEDED) {
-                throw new Asn1InvalidEnumException((long)base.Value);
-            }
-            int _encodedlength = base.Encode(buffer, explicitTagging);
-            return _encodedlength;
+            // Called only for its check; the shared instance it returns is not needed here.
+            ValueOf(base.Value);
+            return base.Encode(buffer, explicitTagging);
         }
         /// <summary>
         /// Returns the name of the current code. Unlike ValueOf and Encode, an unknown code here
